Ages are shown in several places, such as rosters and client screens, but the only age helper returns a bare pair of numbers, {years, months}. Every screen has to turn that into words itself, so the wording can differ between them. For a birth date after today the pair also holds negative parts. We want one shared way to get a readable age for a birth date as of a given day, such as "6 years 1 month", "5 months" or "2 years". It should be empty when there is no birth date or the birth date is still to come. The existing numeric result must stay exactly as it is.

Today `AgeMonths(now, birth)` returns `{0, 0}` for a null birth. Otherwise it counts calendar months between the two dates: twelve per year of difference plus the month difference. It takes one month off when `now.Day` is before the birth day, then splits the total into `months / 12` and `months % 12`. The client code calls it as `AgeMonths(DateTime.Now.Date, getDate("DBirth"))` and does its own formatting from the array. Nothing in this class gives a text form, even though the class already does text for dates, times and intervals. Each caller that wants words has to repeat the same plural and zero-part choices.

There is a second weakness in the numeric form. When birth lies after now, the count goes negative and C# division keeps the sign. A birth three months ahead gives `-3 / 12 = 0` and `-3 % 12 = -3`, so `{0, -3}`. A caller that only prints the parts would show "0 years -3 months". I do not want to change what `AgeMonths` returns, because existing callers rely on it. For the new text form, though, I can decide that a birth still to come gives an empty string. That matches the class's habit of an empty string for a missing DTime.

The cleanest route is to pull the month count out of `AgeMonths` into a private helper, `TotalMonths(DateTime now, DateTime birth)`. It holds exactly the arithmetic that is there now: the year difference times twelve, plus the month difference, minus one when `now.Day < birth.Day`. `AgeMonths` keeps its null check and its split, so its results stay identical for every input, negative ones included. The new public `AgeText(DateTime now, DTime birth)` uses the same helper. That way the words and the numbers can never disagree about when a month is complete. I considered having `AgeText` call `AgeMonths` and read back the array. But then a null birth would look like a newborn "0 months", and a future birth could only be detected from the signs of two separate parts. The raw total is the simpler thing to test.

For the wording I follow the cases a daycare roster actually meets. Under one year only months are shown, so an infant reads "5 months". A whole number of years leaves the months out, giving "2 years". Otherwise both appear, as in "6 years 1 month". The plural is handled by a small private `CountText(n, unit)` that adds "s" unless n is 1. That keeps "1 month" and "1 year" correct without repeating the check four times. A baby born earlier this month, or exactly today, has a total of 0 and reads "0 months". That is accurate, and it is better than an empty string, which is reserved for "no usable birth date".

`AgeText` takes `now` as a parameter, just like `AgeMonths`, rather than reading the clock itself. That keeps it testable. It also lets a report compute ages as of a chosen date, for example the start of a period, instead of today. Callers that want today can pass `DateTime.Now.Date` as the client code already does. I am not adding a DateTime overload for birth, because the birth date always comes from the database as a DTime.

A worked example: a birth on day 20, with now six years and two months later on day 10. `TotalMonths` gives 74 calendar months, minus one because 10 < 20, so 73. `AgeMonths` still returns `{6, 1}`, as the comment there says. `AgeText` gives "6 years 1 month". With now on day 25 instead, the total is 74. `AgeMonths` returns `{6, 2}` and `AgeText` gives "6 years 2 months". With a birth three months ahead, `AgeMonths` still returns `{0, -3}`, while `AgeText` returns "".

The comment that explains the month counting and the `{6, 1}` example moves with the arithmetic. It now sits at `TotalMonths` and states 73, with a note that the result is negative for a future birth. `AgeMonths` keeps its one-line summary. The file's header comment currently speaks only of the MMddyyyy formatters being empty for a null DTime. I extend it to say that the age text is also empty for a null birth or one still to come. That way the header stays true for everything that returns text.

A test should pin down several things. It should check the three wording shapes ("5 months", "2 years", "6 years 1 month") and singulars like "1 year 1 month". It should check the day-of-month boundary: on the birth day itself the month counts, and one day earlier it does not. It should check that a null birth and a future birth both give "". It should also check that `AgeMonths` still returns `{0, 0}` for null and unchanged pairs for the examples above, including `{0, -3}` for the future case. Month-end births, such as the 31st against a 30-day month, behave exactly as they do now, because the arithmetic is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Wraps a DateTime and offers static helpers for formatting, intervals and age. The MMddyyyy
  * formatters give an empty string for a null DTime. In the interval checks a null end means an
- * open end.
+ * open end. The age text is empty as well, for a null birth date or one that is still to come.
  */
 using System;
 
@@ -69,12 +69,35 @@
   public static int[] AgeMonths(DateTime now, DTime birth)
   {
     if (birth == null) return new int[] { 0, 0 };
+    int months = TotalMonths(now, birth.Date);
+    return new int[] { months / 12, months % 12 };
+  }
+  // whole months from birth to now; negative when birth lies after now
+  static int TotalMonths(DateTime now, DateTime birth)
+  {
     // Counts calendar months and takes one off when the birth day has not yet come this month. A
     // birth on day 20, with now six years and two months later on day 10, gives 74 - 1 = 73
-    // months, so {6, 1}.
-    int months = (now.Year - birth.Date.Year) * 12 + now.Month - birth.Date.Month;
-    if (now.Day < birth.Date.Day) months--;
-    return new int[] { months / 12, months % 12 };
+    // months, so {6, 1} from AgeMonths.
+    int months = (now.Year - birth.Year) * 12 + now.Month - birth.Month;
+    if (now.Day < birth.Day) months--;
+    return months;
+  }
+  // Age from birth to now as text: "5 months" under one year, "2 years" for whole years and
+  // "6 years 1 month" otherwise. Empty for a null birth or a birth after now.
+  public static string AgeText(DateTime now, DTime birth)
+  {
+    if (birth == null) return "";
+    int months = TotalMonths(now, birth.Date);
+    if (months < 0) return "";
+    int years = months / 12;
+    months %= 12;
+    if (years == 0) return CountText(months, "month");
+    if (months == 0) return CountText(years, "year");
+    return CountText(years, "year") + " " + CountText(months, "month");
+  }
+  static string CountText(int n, string unit)
+  {
+    return n + " " + unit + (n == 1 ? "" : "s");
   }
   public static string IntervalText(DTime from, DTime to)
   {
